Several checks in the hallway zombie tests pack two conditions into one boolean assertion, such as "both zombies still alive", "both destroyed", "hard faster and easy slower", and "confused and walked away". When one of these fails, the message cannot say which half broke or what value was seen, and the speed check has no message at all. The loot and candy lookups also depend on a Unity component quietly converting to bool. Each condition should be checked and reported on its own, with the observed value where one exists. No check may be loosened.

The tests in this file mostly use precise xunit assertions such as Assert.Equal with a tolerance, Assert.InRange and Assert.Contains. A handful of places fall back to the weakest form, Assert.True over an expression built with &&. In DiesBelowZeroHealthDroppingLootOrCandy the code asserts `z != null && c != null` with the message "alive at 0", and then `z == null && c == null` with "dead below 0". In DifficultyAndEndlessScaleANewZombie it asserts `hard.MoveSpeed > 2 && easy.MoveSpeed < 2` with no message. In DecapitationAndConfusion it asserts `z.Confused && z.transform.position.x > x` with "walks away". xunit only ever reports "Expected True, got False" plus that message, so every one of these hides which operand was false.

Take the death test as an example. If the DontDropItem clone dies at health 0 and the original survives, the present assertion fails with "alive at 0". The same message appears if the original dies and the clone survives, or if both die. Those three faults have different causes in the zombie's death handling, and the failure does not tell them apart. The confusion check has the same problem. A zombie that turns confused but never moves, and one that moves without setting Confused, both produce "walks away".

The speed check is the worst of these. `Assert.True(hard.MoveSpeed > 2 && easy.MoveSpeed < 2)` fails with only the generic text. It does not say whether hard or easy was out of bounds, and it does not say what speed was measured. The comment above it already says the bounds are one-sided, so the observed number is exactly what someone debugging needs.

The second idiom is `s.Single(t => t.GetComponent<LANRAVANLoot>())` and the matching candy lookup. These compile only because UnityEngine.Object has an implicit conversion to bool. A predicate that returns a component, and is then read as "exists", is easy to misread. The intent is "the child that has this component", and an explicit `!= null` says that. It goes through the same Unity equality operator, so the behaviour is unchanged. A child with the component still matches, and a child without it still does not.

The null checks on destroyed zombies need care. The obvious replacement for `z != null` would be Assert.NotNull or Assert.Null, but those compare the raw C# reference. A zombie destroyed by Unity still has a live managed reference, so Assert.Null(z) would fail even after a correct death. That would turn a correct test into a broken one. The existing comment already points out that comparing with null uses Unity's overloaded equality, and that behaviour must be kept.

So I am adding two small static helpers next to Spawned and Stored, one asserting that an object still exists and one asserting that it has been destroyed. Their parameter is typed as `Object`. With only UnityEngine, System.Linq and Xunit imported, that name resolves to UnityEngine.Object, the same type the file already uses for Object.Instantiate. This matters: because the static type is UnityEngine.Object, `o != null` and `o == null` inside the helpers bind to Unity's overloaded operators, not to reference equality. If I had typed the parameter as `object`, the helpers would silently lose that behaviour. I will say this in their doc comments so nobody "simplifies" them to Assert.Null later.

With the helpers, the death test checks each zombie separately, with a message that names the zombie and the health at which it was checked. The example from before now reads "clone with DontDropItem at health 0 should still exist". At health -0.1 a survivor is reported as "zombie with DROPItem at health -0.1 should have been destroyed". The conditions are exactly the ones asserted today: both must exist after the step at 0, and both must be gone after the step at -0.1. Each is now its own assertion, so nothing is loosened. The comment about Unity's equality moves to describe the helper call, because it would otherwise sit above a line that no longer compares with null itself.

I considered inlining four separate Assert.True calls instead of adding helpers. That would work, but it repeats the Unity-null subtlety four times and invites a later switch to Assert.Null. Naming the operation once keeps the reason in a single place.

For speed, I split the assertion into two Assert.True calls whose interpolated messages include the measured value. For example, "hard speed 1.9 should exceed 2". The bounds stay strict: `> 2` for hard and `< 2` for easy. I considered Assert.InRange, but it is inclusive at both ends and would need an arbitrary far bound, which changes the check. The comment above gets one clause saying that each side is now checked and reported on its own.

In the same test, `HHOAI hard = Made(3, 0), easy = Made(0, 0), endless = Made(1, 1);` declares three variables whose initialisers have side effects. Made writes the static GameDifficulty and EndlessMode and runs the engine. Hiding the order of those side effects in one comma-separated declaration is easy to misread, so I give each its own line in the same order, 3/0, then 0/0, then 1/1. The clones are made and the statics set in exactly the same sequence as now, so the health expectations of 80, 60 - 60/3.25 and 60 - 60/3.5 are unaffected.

The confusion check becomes two assertions. One checks Confused after half a second. The other checks that x increased, and its message carries both the starting and the current x. A zombie that starts at x = -26 and is still at -26 after Engine.Run(0.5f) will fail with "walks away: x went from -26 to -26". Today the same case reads just "walks away". The strict `>` comparison stays.

The wall test's `Assert.True(top > 1, "hopped the wall")` is already a single condition, but it is the one remaining boolean check that throws away the number it compares. I add the peak height to its message. That way a zombie that only reached, say, 0.8 says so, and the check itself is unchanged.

What the rewritten tests should pin down is exactly what they pin down today: both zombies survive at 0 and both die at -0.1, speed is strictly above 2 on hard and strictly below on easy, the zombie is confused and has moved toward higher x, and the wall peak exceeds 1. The only outward difference is in the failure text. Assertions that passed before still pass, and each failing condition now fails on its own line with its own message. The loot and candy lookups find the same single child as before. No production code, shared static state or helper used elsewhere is touched.

@@ -24,6 +24,17 @@
     /// candy are looked for.
     /// </summary>
     public static Transform[] Stored() { return GameObject.FindWithTag("Storage").transform.Cast<Transform>().ToArray(); }
+    /// <summary>
+    /// Asserts that a Unity object still exists. The parameter is a UnityEngine.Object so the
+    /// comparison uses Unity's overloaded equality; Assert.NotNull would only look at the C#
+    /// reference, which stays set after the object is destroyed.
+    /// </summary>
+    public static void Alive(Object o, string what) { Assert.True(o != null, what + " should still exist"); }
+    /// <summary>
+    /// Asserts that a Unity object has been destroyed, again through Unity's overloaded equality,
+    /// which reports destroyed objects as null where Assert.Null would not.
+    /// </summary>
+    public static void Gone(Object o, string what) { Assert.True(o == null, what + " should have been destroyed"); }
 
     [Fact]
     public void ZombieHopsAWallChasesAndHurtsThePlayer()
@@ -41,7 +52,7 @@
             top = Mathf.Max(top, z.transform.position.y);
         }
         // A peak above 1 means the zombie left the floor to get past the wall at x -29.
-        Assert.True(top > 1, "hopped the wall");
+        Assert.True(top > 1, $"hopped the wall (peak y {top})");
         Assert.Equal(hearts - 1, HHOGUI.CurrentHearts);
         // The textures flipped to -1 in x and the player's knock-back of (-5, 5) both point toward
         // lower x, the way the zombie is chasing.
@@ -61,23 +72,26 @@
         HHOGUI.BarAdd = 0;
         z.DROPItem = true;
         c.DontDropItem = true;
-        // Health of exactly 0 must still count as alive; only -0.1 below removes both.
+        // Health of exactly 0 must still count as alive; only -0.1 below removes both. Each
+        // zombie is checked on its own so a failure names the one that misbehaved.
         z.Health = c.Health = 0;
         Engine.Step();
-        Assert.True(z != null && c != null, "alive at 0");
+        Alive(z, "zombie with DROPItem at health 0");
+        Alive(c, "clone with DontDropItem at health 0");
         z.Health = c.Health = -0.1f;
         Engine.Step();
-        // Comparing with null uses Unity's overloaded equality, which reports destroyed objects as
+        // Gone compares through Unity's overloaded equality, which reports destroyed objects as
         // null.
-        Assert.True(z == null && c == null, "dead below 0");
+        Gone(z, "zombie with DROPItem at health -0.1");
+        Gone(c, "clone with DontDropItem at health -0.1");
         // BarAdd was zeroed first, so the 2 to 4 it now holds comes from these two deaths.
         Assert.InRange(HHOGUI.BarAdd, 2, 4);
         var s = Stored();
         // Both deaths leave a ZombieDeath particle, while the two together leave exactly one loot
         // item, named 120 or 30, and one candy named by an amount from 3 to 8.
         Assert.Equal(2, s.Count(t => t.name == "ZombieDeath(Clone)"));
-        Assert.Contains(s.Single(t => t.GetComponent<LANRAVANLoot>()).name, new[] { "120", "30" });
-        Assert.InRange(int.Parse(s.Single(t => t.GetComponent<LANRAVANCandy>()).name), 3, 8);
+        Assert.Contains(s.Single(t => t.GetComponent<LANRAVANLoot>() != null).name, new[] { "120", "30" });
+        Assert.InRange(int.Parse(s.Single(t => t.GetComponent<LANRAVANCandy>() != null).name), 3, 8);
     }
 
     [Fact]
@@ -95,7 +109,9 @@
             Engine.Run(0.04f);
             return c;
         }
-        HHOAI hard = Made(3, 0), easy = Made(0, 0), endless = Made(1, 1);
+        HHOAI hard = Made(3, 0);
+        HHOAI easy = Made(0, 0);
+        HHOAI endless = Made(1, 1);
         // With starting health fixed at 60: difficulty 3 gives 80 and 2 damage, difficulty 0 gives
         // 60 - 60/3.25, about 41.54, and difficulty 1 in endless mode gives 60 - 60/3.5, about
         // 42.86.
@@ -104,8 +120,10 @@
         Assert.Equal(60 - 60 / 3.25f, easy.Health, 3);
         Assert.Equal(1, easy.Damage);
         Assert.Equal(60 - 60 / 3.5f, endless.Health, 3);
-        // Speed is only bounded on either side of 2, faster on hard and slower on easy.
-        Assert.True(hard.MoveSpeed > 2 && easy.MoveSpeed < 2);
+        // Speed is only bounded on either side of 2, faster on hard and slower on easy; each side
+        // is checked separately and reports the speed it saw.
+        Assert.True(hard.MoveSpeed > 2, $"hard speed {hard.MoveSpeed} should exceed 2");
+        Assert.True(easy.MoveSpeed < 2, $"easy speed {easy.MoveSpeed} should stay below 2");
     }
 
     [Fact]
@@ -130,7 +148,8 @@
         z.StartCoroutine(z.GetConfused());
         float x = z.transform.position.x;
         Engine.Run(0.5f);
-        Assert.True(z.Confused && z.transform.position.x > x, "walks away");
+        Assert.True(z.Confused, "confused after half a second");
+        Assert.True(z.transform.position.x > x, $"walks away: x went from {x} to {z.transform.position.x}");
         Assert.Equal(1, z.GroupedTextures.transform.localScale.x);
         Assert.Equal(z.transform, GameObject.Find("QuestionMark(Clone)").transform.parent);
         // Six more seconds end the confusion and remove the question mark.
